A distant sound registers its cue in AudioManager.distantSounds when it is constructed, but the cue that is later heard is never the registered one. Every start fetches another cue and leaves the old entry in place, so anything that works through that collection's cues acts on one that never sounds. A start also plays the cue first and sets its distance volume afterwards, so a faint sound can begin at the wrong level. The registered cue should always be the current one, and a sound should start at its distance volume. Entries dropped elsewhere should stay dropped.

The constructor fetches a cue from the sound bank, keeps it in the sound field and adds it to AudioManager.distantSounds as the key, with the movement itself as the value. That pairing is correct at that moment and at no time after the first start. When the hero is in range and sound.IsPlaying is false, the code assigns a new cue from GetCue to the field and plays that one. The collection is not touched, so its key is still the cue from construction.

This affects the very first start as well as restarts. A cue that has just been fetched and never played also reports IsPlaying as false, so the branch meant for stopped cues catches it too. The registered cue is therefore set aside before it makes any sound. Whatever goes through distantSounds by key, for instance to stop or query a cue, reaches a silent object. I infer that AudioManager or a screen does something like this, because there is little other reason to key the collection by cue, but the callers still have to be checked.

A small trace makes it concrete. Call the cue from construction A. The collection holds A for this movement. The hero comes into range, the field becomes B and B plays, while the collection still holds A. The hero leaves, B stops, the hero returns, and the field becomes C while the collection holds A. With the new behaviour the same sequence gives an entry for A, then for B, then for C, always exactly one for this movement, and always the cue in the field.

The second weakness sits in the same few lines. The new cue gets Play first and its Volume variable afterwards. If the computed volume is -24.5, the cue is started while Volume still has whatever default the audio project gives it, and only then is it told -24.5. Whether that is audible depends on when the audio engine picks the value up, but a quiet sound at a distance is the case where a loud first moment would stand out. Setting the variable on the fresh cue before Play removes the question, and the value that arrives is the same -24.5, still capped at 6 beforehand.

One alternative is to play the registered cue on the first start and fetch a new one only later. That repairs the first start alone: after one stop the entry would be stale again, because an XNA Cue cannot be played a second time. It would also need to know whether the first cue has already been stopped without ever playing, which means an extra check of its IsStopped property. Fetching a cue for every start is what the code does now, it is simple, and it works as long as the entry moves along.

So I put the whole start into one private method, StartFreshCue, which takes the volume. It fetches the cue, sets the volume, moves the entry, stores the cue in the field and plays it. Fetching comes first on purpose: if GetCue throws, the field and the collection still agree on the old cue. The entry also moves before Play, so the cue is never sounding while the collection still names its predecessor.

Moving the entry needs some care. Other code may take an entry out, probably when a room or screen is torn down, and a movement that gets one more update should not put itself back. Remove reports whether the key was there, so I add the new cue only when the old one was really registered. If the entry is gone, the sound still starts as it does today, just without registering again. This also means Add never meets a duplicate key, since the cue is new each time.

The collection now changes during an update, where before it changed only during construction. If some code enumerates distantSounds and calls Update from inside that loop, the enumeration would fail. I think that is unlikely, since these movements are animators and are presumably updated through their sprites, but it is the one thing to confirm in AudioManager. I do not dispose the replaced cue, because code that picked it up from the collection earlier could still hold it.

Nothing changes for callers in terms of signatures: the constructors and Mute keep theirs, and the new method is private. Mute sets its value on the cue in the field, and a later in-range update still overwrites it, as the comment there says. The opening comment of the file needs a sentence about the entry and the volume order, and the field deserves a note that it and the registered key belong together.

A test should pin down that after the first start the collection holds one entry for the movement and that its key is playing. It should repeat this after a stop and a restart, and check that the earlier key is gone. Another case removes the entry before a start and expects the sound to play with no entry coming back. The volume order is harder to observe on a real cue, so I would check it by ear with a sound that starts near the edge of its range.

@@ -2,8 +2,10 @@
  * Plays a sound cue whose volume fades with the hero's distance, measured either to the parent
  * sprite or to a rectangle when bounds are given. The constructor fetches a cue and registers it
  * in AudioManager.distantSounds. Each active Update computes the distance and then starts,
- * re-volumes or stops the cue. Quitting to title, zero health and the gameEnd or stopSounds flags
- * silence it, and Mute lowers the volume only until the next in-range Update.
+ * re-volumes or stops the cue. Every start uses a fresh cue, which takes over the entry of the
+ * old one in distantSounds and is given its volume before it plays. Quitting to title, zero
+ * health and the gameEnd or stopSounds flags silence it, and Mute lowers the volume only until
+ * the next in-range Update.
  */
 using System;
 using Owlboy.ScreenManagement.Animators;
@@ -28,6 +30,11 @@
         /// </summary>
         int volumeModifier;
         Sprite hero;
+        /// <summary>
+        /// The current cue, which is also the key of this movement in AudioManager.distantSounds
+        /// for as long as it is registered there. Only StartFreshCue may replace it after
+        /// construction, so that the two stay the same.
+        /// </summary>
         Microsoft.Xna.Framework.Audio.Cue sound;
         string soundName;
 
@@ -39,6 +46,8 @@
             this.sound = AudioManager.soundBank.GetCue(sound);
             active = true;
             this.volumeModifier = volumeModifier;
+            // Registered under the cue itself, so the entry has to move whenever the cue is
+            // replaced. StartFreshCue takes care of that.
             AudioManager.distantSounds.Add(this.sound, this);
         }
 
@@ -126,11 +135,7 @@
                         if (volume > 6) volume = 6;
                         if (sound.IsPlaying == false)
                         {
-                            // A stopped cue is replaced by a fresh one from the sound bank before
-                            // playing, since an XNA Cue cannot be played again after stopping.
-                            sound = AudioManager.soundBank.GetCue(soundName);
-                            sound.Play();
-                            sound.SetVariable("Volume", volume);
+                            StartFreshCue(volume);
                         }
                         else
                         {
@@ -154,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sound at the given volume. The current cue is replaced by a fresh one from
+        /// the sound bank, since an XNA Cue cannot be played again after stopping, and the entry
+        /// in AudioManager.distantSounds moves to the fresh cue.
+        /// </summary>
+        private void StartFreshCue(float volume)
+        {
+            // Fetched first, so that a failure here leaves the field and the entry in agreement.
+            Microsoft.Xna.Framework.Audio.Cue freshCue = AudioManager.soundBank.GetCue(soundName);
+
+            // Set before Play, so that the cue does not begin at its default volume.
+            freshCue.SetVariable("Volume", volume);
+
+            // An entry that was taken out elsewhere is not brought back. The sound then plays
+            // without being registered.
+            if (AudioManager.distantSounds.Remove(sound))
+            {
+                AudioManager.distantSounds.Add(freshCue, this);
+            }
+
+            sound = freshCue;
+            sound.Play();
+        }
+
         public void Mute()
         {
             // Any later in-range Update overwrites this with the computed volume.
